A device can end up without a visible name. If the name box is left empty or holds only spaces, that blank text is saved as the device's name, and the edit page then shows an empty name again. Such a device should go by something recognisable: its address and port when it is connected directly, otherwise its finder id, or its address if it has no finder id. A name that is only this stand-in text should follow when the connection details change. Spaces around a name should be neither shown nor saved. Names people chose stay as they are.

The name is the one text on these pages that a person uses to tell devices apart, and right now nothing looks after it. `Read` hands `device.Alias` to the page as it stands, and `Apply` writes `Alias` back to the device as it stands. If the text is empty, the device has an empty name. If it is three spaces, the name is three spaces, which looks just as empty but is harder to notice.

The page does not make up for this as far as I know it: it trims the address it takes from its text box, but passes the name on exactly as typed. Whether it refuses an empty name somewhere else still has to be checked. Even if it does, a device that already carries a blank name would still come out of `Read` blank, so the class that prepares the shown values is the right place for the remedy.

What should stand in for a missing name? A fixed text such as "Unnamed" would fill the gap but make two nameless devices look identical, and it would probably need translating. The properties already hold better candidates, the finder id and the direct address with its port. Those identify the device and need no wording. For a device that uses a direct connection I prefer the address, because that is how it is reached. Otherwise I take the finder id, and the address again if there is no finder id.

I put that choice in one private method, `DefaultAlias`, which works from four plain values. A second overload takes them from a device. Two forms are needed because `Apply` has to know both the text the device went by until now and the text that fits the values being set. The port is formatted with the invariant culture, and a port of zero or less is left out, so the text never ends in a meaningless ":0".

Saving the stand-in text brings a complication. Once it is stored, the edit page shows it in the name box like any other name, and if the user then changes the port, the box still holds the old text. Saving that would leave a name that points at the wrong port. So `Apply` works out the former stand-in first, before the session receives its new values, and treats a name equal to it as no name at all. The alternative, keeping the alias blank and only displaying the stand-in, would leave every other place that shows `device.Alias` with a blank, so I do not take it.

Take a device with no name, finder id "ABC123" and no direct connection. Today `Read` gives an empty `Alias`; with the new lines it gives "ABC123". If the page applies three spaces as the name, the device gets three spaces today and "ABC123" afterwards. With "  Den TV " the device gets the text with its spaces today, and "Den TV" afterwards. A plain "Den TV" is stored unchanged both ways, which is what the present test passes.

Now take a nameless device with a direct connection to the address text "box" on port 5001. `Read` yields "box:5001". The user changes the port to 5002 and leaves the name alone. The present assignment would store "box:5001". The new lines find that the name equals the former stand-in and store "box:5002". Had the user typed "Bedroom" instead, the comparison fails and "Bedroom" is stored.

There are a few edges I accept. Someone who deliberately types the device's current address or finder id as its name will see that name follow later changes; that is hard to tell apart from the automatic text, and following is the more useful result. A device with neither address nor finder id has nothing to stand in, so its name is an empty string. A null name also becomes an empty string in that case, where it was passed through as null before, and a text box should show the two alike. The comparison is exact, so a name that differs only in letter case counts as chosen.

The public surface stays the same: `Alias` remains a settable string, and `Read` and `Apply` keep their signatures. The assignment to `device.Alias` also stays ahead of the session assignments that follow it, so anything reacting to those changes sees them in the same order. The comment at the top of the file and the one on `Alias` should state the rule, since a caller may otherwise be surprised to read back a name that was never typed.

Tests should pin down the stand-in for each case: direct with a port, finder id without a direct connection, and address alone when there is no finder id. They should also check that a name of only spaces counts as missing, that surrounding spaces go in both `Read` and `Apply`, and that a stand-in name follows a changed port. The last one worth having is the opposite case, a chosen name that survives the same port change.

@@ -5,7 +5,9 @@
  * of the directory, Find looks up the device a new entry names (by finder id, else by address) and
  * Apply sets them on the device and, when the password is saved, on the device's record of the
  * member's account (PrivoLor). Remove takes a device out of the directory and the account.
+ * A device without a name is shown, and saved, under its address or its finder id.
  */
+using System.Globalization;
 using ObreVel.Core;
 using SlingSDK.Core;
 
@@ -13,6 +15,10 @@
 {
     public class IxdarelProperties
     {
+        /// <summary>
+        /// The name of the device. Read fills in the device's address or finder id when it has
+        /// no name, and Apply does the same when this is left blank.
+        /// </summary>
         public string Alias { get; set; }
 
         public bool LoginAsAdministrator { get; set; }
@@ -35,7 +41,9 @@
             IxdarelSession session = device.Session;
 
             IxdarelProperties properties = new IxdarelProperties();
-            properties.Alias = device.Alias;
+            properties.Alias = TrimAlias(device.Alias);
+            if (properties.Alias.Length == 0)
+                properties.Alias = DefaultAlias(ixdarel);
             properties.LoginAsAdministrator = session.UserAccountType == UserAccountType.Admin;
             properties.SavePassword = device.IsInProfile;
             properties.Password = session.UserPassword;
@@ -63,7 +71,13 @@
             Ixdarel device = ixdarel.Ixdarel;
             IxdarelSession session = device.Session;
 
-            device.Alias = Alias;
+            // A name that only repeats the former address or finder id was not chosen by the
+            // user, so it follows the new values. The session still holds the former ones here.
+            string alias = TrimAlias(Alias);
+            if (alias.Length == 0 || alias == DefaultAlias(ixdarel))
+                alias = DefaultAlias(DirectConnection, IPAddress, Port, ixdarel.FinderID);
+
+            device.Alias = alias;
             session.UserAccountType = LoginAsAdministrator ? UserAccountType.Admin : UserAccountType.Regular;
             session.UserPassword = Password;
             session.UseDirectConnection = DirectConnection;
@@ -76,6 +90,41 @@
                 device.IsInProfile = true;
                 account.UpdateIxdarelInfo(ixdarel);
             }
+        }
+
+        /// <summary>
+        /// The name without the spaces around it; empty when there is none.
+        /// </summary>
+        private static string TrimAlias(string alias)
+        {
+            return alias == null ? string.Empty : alias.Trim();
+        }
+
+        /// <summary>
+        /// The text the device goes by, with its present connection, when it has no name.
+        /// </summary>
+        private static string DefaultAlias(IxdarelXAML ixdarel)
+        {
+            IxdarelSession session = ixdarel.Ixdarel.Session;
+            return DefaultAlias(session.UseDirectConnection, session.DirectIpAddress, session.DirectPort, ixdarel.FinderID);
+        }
+
+        /// <summary>
+        /// The address and port for a direct connection, else the finder id or, with none given,
+        /// the address; empty when there is neither.
+        /// </summary>
+        private static string DefaultAlias(bool directConnection, string address, int port, string finderID)
+        {
+            bool hasFinderID = !string.IsNullOrEmpty(finderID);
+
+            if (!string.IsNullOrEmpty(address) && (directConnection || !hasFinderID))
+            {
+                if (port <= 0)
+                    return address;
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", address, port);
+            }
+
+            return hasFinderID ? finderID : string.Empty;
         }
 
         public static void Remove(SlingDirectoryXAML directory, IxdarelXAML ixdarel, PrivoLor account)
